The results list and its clipboard copy break on character references they do not expect. Only &lt;, &gt;, &amp; and decimal &#N; are understood. A hexadecimal reference such as &#x3042;, a numeric one with no closing semicolon, or one whose body is not a number makes both painting the title column and "copy list" fail with an exception. Titles should show hexadecimal references and &quot; / &apos; as the characters they stand for. Any '&' that does not begin a readable reference should appear exactly as written rather than crashing the list.

Today the title text is decoded in two places that each carry their own copy of the same logic. CopyListItems first strips tags with the lazy regex and then walks the string character by character. doDrawSubItem walks the raw subitem text, treats tags specially, and buffers everything else. Both look at each '&'. They compare the next few characters ordinally against "&lt;", "&gt;" and "&amp;". If the text starts with "&#", they take everything up to the next ';' and hand it to int.Parse and then to Char.ConvertFromUtf32.

The numeric branch does no validation. If there is no ';' after "&#", IndexOf returns -1 and Substring(j + 2, -1) throws ArgumentOutOfRangeException. If the body is not a plain decimal number, int.Parse throws FormatException. That covers the hexadecimal form "x3042" and stray text such as "&#abc;". If the number is negative, above U+10FFFF, or inside the surrogate range, ConvertFromUtf32 throws. None of these are caught.

In CopyListItems the clipboard has already been cleared by then, so a bad row probably leaves the clipboard empty and the exception goes to the menu handler. In the drawing path the exception comes out of the DrawSubItem handler during painting. That is worse, because the row is repainted repeatedly. The fg brush and drawFormat created at the top of listView1_DrawSubItem are also never disposed on that path.

So the real weakness is the numeric branch, not the named ones, and hexadecimal references are the most likely legitimate input to hit it. Dictionary headwords that refer to characters outside the font's reach are the kind of text that uses them.

I want one decoder that both paths call. It takes the string and the position of the '&'. It reports whether a readable reference starts there, and if so, the replacement text and the full length of the reference from '&' through ';'. I will call it TryDecodeEntity and make it private static, since it needs no instance state.

The Try shape fits both loops. On success the caller appends the text and advances its index by length − 1. That lands the index on ';', exactly where the old code left it, and the loop's own increment steps past it. On failure the caller falls through to its existing bld.Append(c), so the '&' is kept literally. That is what the old code already did for an '&' that matched none of its patterns.

I considered keeping the two inline copies and just wrapping the numeric branch in try/catch in each. That would stop the crashes, but it would still leave hexadecimal references unsupported. It would also make the two copies drift further apart. They already differ in shape: one compacts the named cases onto single lines, the other spreads them out with Japanese comments. Any new reference form would have to be added twice. A catch around int.Parse also hides bugs that a TryParse with an explicit range check handles plainly.

Inside the decoder I find the first ';' after the '&' and take the name between them. If there is no ';' or the name is empty, the result is false.

A name starting with '#' is numeric. If the second character is 'x' or 'X' and something follows, I parse the rest with NumberStyles.AllowHexSpecifier. Otherwise I parse with NumberStyles.Integer. That is the same style int.Parse uses by default, so anything the old decimal path accepted is still accepted. I use the invariant culture, which needs the System.Globalization import.

After parsing I keep only code points from 0 to 0x10FFFF outside 0xD800–0xDFFF, which is exactly the range ConvertFromUtf32 accepts. A hexadecimal value like FFFFFFFF parses to −1 under AllowHexSpecifier, so it is rejected by the same check. An overflowing decimal value makes TryParse return false.

Named references go through a switch on "lt", "gt", "amp", "quot" and "apos". The comparison is ordinal and case-sensitive, as the old CompareOrdinal calls were. An unknown name returns false.

Finding the first ';' and comparing the name is equivalent to the old fixed-length prefix matches for the three names that already worked. "&lt;" yields "lt" either way. Something like "&lt" with no ';' matched nothing before and matches nothing now.

Some worked examples, all ending with the ';' position followed by the loop increment:

- "A&#x3042;B": the old code finds ';' at offset 5 of "x3042;B" and calls int.Parse("x3042"), which throws FormatException. The new decoder reads the name "#x3042", parses 0x3042, and returns "あ" with length 8. The index moves 7 ahead onto ';' and the result is "AあB".
- "&#65;": the old code gives end 2, moves j ahead 4 and appends "A". The new code gives length 5, moves ahead 4 and appends "A". The result is identical.
- "&#12354" with no semicolon: the old code throws ArgumentOutOfRangeException. The new code copies "&#12354" unchanged.
- "R&D; x": the name "D" is unknown, so the text stays literal as before.
- "&quot;": previously copied literally, now becomes '"'. This and "&apos;" are the visible changes for input that worked before, and the task asks for them.

In doDrawSubItem the decoded text still goes into the buffer without incrementing count. The existing comment says references add to the buffer but not to count, and that stays true. A literal '&' still goes through bld.Append(c) and count++.

In CopyListItems, tags are still stripped before decoding. So "&lt;b&gt;" still becomes the literal text "<b>", and the comment above the regex remains accurate. The header comment for the class says entities are decoded; I will extend it to list which references are understood and that other '&' characters stay as written. The comment in CopyListItems that listed only four forms, and the comment in doDrawSubItem, both need rewording to match.

Callers are unaffected. GetText still returns the raw second-column text. The test helpers read SubItems[1].Text directly, and one of them strips tags with the same regex without decoding, so its output does not change. The public surface of the pane, including the WordBookPane subclass's use of GetListView and GetText, is untouched.

A test should pin these behaviours through CopyListItems, since that is reachable without painting:

- "&#x41;" and "&#X41;" both copy as "A".
- "&#65;" still copies as "A".
- "&#12354" and "&#abc;" copy literally, with no exception.
- "&#xD800;" and "&#x110000;" copy literally.
- "&quot;" and "&apos;" decode.
- "&Lt;" stays literal, because matching is case-sensitive.
- "<b>A</b>&amp;B" still yields "A&B".

@@ -5,10 +5,13 @@
  * row height and columns, so SizeChanged and drawing depend on Load having run. Selection reaches
  * SelectListItem subscribers through ShowSelectedItem, which is called from SelectItem, arrow-key
  * release and left mouse release. CopyListItems puts every row on the clipboard as source, tab and
- * title, with tags removed and entities decoded.
+ * title, with tags removed and entities decoded. Both the title column and the copy decode &lt;,
+ * &gt;, &amp;, &quot;, &apos; and decimal or hexadecimal &#...; references; any other '&' stays as
+ * written.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -228,24 +231,18 @@
 				for (int j = 0; j < s.Length; j++)
 				{
 					char c = s[j];
-					// Only &lt;, &gt;, &amp; and decimal &#N; are decoded. Any other '&' is copied
-					// as it is.
+					// References understood by TryDecodeEntity are decoded. Any other '&' is
+					// copied as it is.
 					if (c == '&')
 					{
-						if (string.CompareOrdinal(s, j, "&lt;", 0, 4) == 0) { bld.Append('<'); j += 3; continue; }
-						if (string.CompareOrdinal(s, j, "&gt;", 0, 4) == 0) { bld.Append('>'); j += 3; continue; }
-						if (string.CompareOrdinal(s, j, "&amp;", 0, 5) == 0) { bld.Append('&'); j += 4; continue; }
-						if (string.CompareOrdinal(s, j, "&#", 0, 2) == 0)
+						string decoded;
+						int len;
+						if (TryDecodeEntity(s, j, out decoded, out len))
 						{
-							int end = s.Substring(j + 2).IndexOf(';');
-							// ConvertFromUtf32 returns a surrogate pair for code points above
-							// U+FFFF.
-							string utf32 = System.Char.ConvertFromUtf32(
-								int.Parse(s.Substring(j + 2, end)));
-							bld.Append(utf32);
+							bld.Append(decoded);
 							// This lands j on ';' and the loop's j++ moves past it. For "&#65;",
-							// end is 2, j moves 4 ahead, and "A" is appended.
-							j += end + 2;
+							// len is 5, j moves 4 ahead, and "A" is appended.
+							j += len - 1;
 							continue;
 						}
 					}
@@ -255,6 +252,61 @@
 				bld.Append("\n");
 			}
 			System.Windows.Forms.Clipboard.SetText(bld.ToString());
+		}
+
+		//	文字参照を解釈する
+		//	s: 対象の文字列、pos: '&' の位置
+		//	text: 置き換える文字列、length: '&' から ';' までの長さ
+		//	解釈できない場合は false を返し、呼び出し側は '&' をそのまま出力する
+		private static bool TryDecodeEntity(string s, int pos, out string text, out int length)
+		{
+			text = null;
+			length = 0;
+			if (s == null || pos < 0 || pos >= s.Length || s[pos] != '&') return false;
+
+			int semi = s.IndexOf(';', pos + 1);
+			if (semi < 0) return false;
+			string name = s.Substring(pos + 1, semi - pos - 1);
+			if (name.Length == 0) return false;
+
+			if (name[0] == '#')
+			{
+				int code = -1;
+				bool parsed = false;
+				if (name.Length > 2 && (name[1] == 'x' || name[1] == 'X'))
+				{
+					// 16進の文字番号 (&#x3042;)
+					parsed = int.TryParse(name.Substring(2), NumberStyles.AllowHexSpecifier,
+						CultureInfo.InvariantCulture, out code);
+				}
+				else if (name.Length > 1)
+				{
+					// 10進の文字番号 (&#12354;)
+					parsed = int.TryParse(name.Substring(1), NumberStyles.Integer,
+						CultureInfo.InvariantCulture, out code);
+				}
+				// ConvertFromUtf32 accepts only 0 to U+10FFFF outside the surrogate range, and
+				// returns a surrogate pair for code points above U+FFFF.
+				if (!parsed || code < 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+				{
+					return false;
+				}
+				text = System.Char.ConvertFromUtf32(code);
+			}
+			else
+			{
+				switch (name)
+				{
+					case "lt": text = "<"; break;
+					case "gt": text = ">"; break;
+					case "amp": text = "&"; break;
+					case "quot": text = "\""; break;
+					case "apos": text = "'"; break;
+					default: return false;
+				}
+			}
+			length = semi - pos + 1;
+			return true;
 		}
 
 		//	This is to fire SelectListItem
@@ -387,33 +439,15 @@
 				{
 					if (c == '&')//	HTMLと同じように'&'で始まる場合記号もしくは文字番号
 					{
-						// Entities are decoded as in CopyListItems; they add to the buffer but not
-						// to count.
-						if (string.CompareOrdinal(drawString, i, "&lt;", 0, 4) == 0)
+						// Entities are decoded by TryDecodeEntity, as in CopyListItems; they add to
+						// the buffer but not to count. An '&' that starts no readable reference is
+						// drawn as an ordinary character.
+						string decoded;
+						int len;
+						if (TryDecodeEntity(drawString, i, out decoded, out len))
 						{
-							bld.Append('<');	//文字参照の部分は置き換えて出力する
-							i += 3;
-							continue;
-						}
-						if (string.CompareOrdinal(drawString, i, "&gt;", 0, 4) == 0)
-						{
-							bld.Append('>');	//文字参照の部分は置き換えて出力する
-							i += 3;
-							continue;
-						}
-						if (string.CompareOrdinal(drawString, i, "&amp;", 0, 5) == 0)
-						{
-							bld.Append('&');	//文字参照の部分は置き換えて出力する
-							i += 4;
-							continue;
-						}
-						if (string.CompareOrdinal(drawString, i, "&#", 0, 2) == 0)
-						{
-							int end = drawString.Substring(i + 2).IndexOf(';');
-							string utf32 = System.Char.ConvertFromUtf32(
-								int.Parse(drawString.Substring(i + 2, end)));
-							bld.Append(utf32);
-							i += end + 2;
+							bld.Append(decoded);	//文字参照の部分は置き換えて出力する
+							i += len - 1;
 							continue;
 						}
 					}
